The behaviour grades table lists each description with its grade and then just stops: the space under the last row is blank, so a reader has to work out the overall result by hand. Close the table with a row showing the average of the grades, to two decimals, with its caption and decimal separator matching the transcript language: Turkish, English, French or German, and Turkish for anything else. Blank or non-numeric grades must not count. If no row has a numeric grade, the space should stay blank as it is today. The table should take up no extra room.

The subreport prints a header, one detail row per behaviour, and a report footer. The footer's designer block gives `reportFooter1` a height of `0.25F` and a name, and nothing else. Every table therefore ends with a quarter inch of empty space, and that is the natural place for a summary row.

The data needed is already in hand. The constructor receives a `DataRow` array and assigns it to `DataSource`, and the comment there says that `NotDegeri` feeds the detail controls. An average of that column needs no new query and no new argument, so the constructor signature can stay as it is. Two reports build this subreport, one always with `TranskriptDili.Turkce` and the other with its own `_dil`, and both pass the result of a `Select` call. Both will show the new row without being touched.

My first decision is where to compute the average. One option is to accumulate a sum while the detail rows are being formatted, but then the result depends on how often the Format event fires and on resetting the sum if the report runs again. The other option is a summary field on the footer text box, but that leaves the treatment of blank or textual grades to the report engine. I prefer to keep the array in a field, `_satirlar`, and loop over it when the footer is formatted. The result then depends only on the rows.

Reading the grade needs care, because I don't know whether `NotDegeri` is a numeric or a text column. I convert each value to text with the invariant culture, replace a comma with a point, and parse it with `decimal.TryParse`, also with the invariant culture. An integer 5, a decimal 4.5 and the texts "4,5" and "4.5" are then all read correctly, whatever the regional settings of the machine.

The number style matters too. `NumberStyles.Float` allows a decimal point but no thousands separator. With a style that accepts group separators and a Turkish culture, the text "4.5" could be read as 45, which would badly distort an average of school grades. Since a grade has no use for a thousands separator, refusing it costs nothing.

Blank grades come out without a special case. `Convert.ToString` turns `DBNull.Value` into an empty string, the parse fails, and the row is added neither to the sum nor to the count. A textual mark such as "M" is skipped in the same way. A numeric zero does count, because nothing here says that zero means ungraded. If the data uses zero for that purpose, the rule has to be checked with whoever owns the grades.

When no row holds a numeric grade, there is nothing honest to print: "0,00" would look like a real result. In that case the footer's Format handler hides both new controls and returns, so the footer stays blank as it is now. The handler sets `Visible` in both directions, so a second run of the same report object does not inherit a hidden row from the first.

The caption has to follow the transcript language. The header takes its captions from resource keys, and adding a key for the average would be consistent with that. However, the matching entries would have to exist in the resource data, which this class does not hold, and I can't rely on what a lookup gives for a missing key. I therefore keep four short words in the class: "Ortalama", "Average", "Moyenne" and "Durchschnitt". Any other language gets the Turkish word.

The same switch chooses the culture that formats the number, because a German or Turkish transcript should show a comma and an English one a point. I use `CultureInfo.GetCultureInfo` instead of the constructor, since it ignores user overrides in the regional settings, so the same transcript prints the same way on every machine. The format is "0.00", which always shows two decimals and rounds a midpoint away from zero: an average of 3.125 prints as "3,13" in Turkish.

Take a Turkish table with the grades 4, 5 and 5. Today it prints three rows and an empty footer. With the new row, the sum is 14 and the count is 3, so the footer shows "Ortalama" and "4,67". Now take an English table with 3, a database null and 4. Today the footer is again empty. Afterwards the count is 2, not 3, and the footer shows "Average" and "3.50".

For the layout, the new controls use two columns, `2.875F` wide for the caption and `0.625F` wide for the value, with solid side borders and a solid bottom border that closes the table. They have no top border, because the row is meant to follow the last detail row directly. They are `0.1875F` high and start at the top of the footer, so they fit inside the existing `0.25F`. The height stays unchanged, so the reports that embed this table should not see anything below it move. Bold text sets the average apart from the individual grades.

The remaining changes are the usual designer work. Both controls need a field, an instance, a pair of `BeginInit` and `EndInit` calls and a place in the footer's `Controls`, and the footer needs its Format event wired. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The comment at the top of the file describes what the class renders and which events do the work, so it should mention the average too.

There is one new dependency to accept: the loop indexes `NotDegeri` directly on each row, so a table without that column would raise an `ArgumentException` in the footer. The constructor's comment already names the column as the source of the grade cell, so a table that prints grades must have it. I would rather let a misnamed column fail visibly than drop the average in silence.

A test should pin the average for whole numbers, for a mix with nulls, and for text grades with both separators: "4,5" and "5" must give 4.75. It should also check that an empty array and an array of only non-numeric grades leave both controls hidden. For the output, the same rows rendered once per language should show the right word with the right separator, and a language outside the four should fall back to the Turkish form.

@@ -1,6 +1,9 @@
 /*
  * Renders a two-column table of behaviour descriptions and grades from the DataRow array given to
- * the constructor, in the chosen transcript language. The header's Format event fills both
+ * the constructor, in the chosen transcript language, and closes it with the average of the
+ * numeric grades. The footer's Format event computes that average and writes it with the caption
+ * and decimal separator of the language, or hides the row when no grade is numeric.
+ * The header's Format event fills both
  * captions from resource keys built from a language prefix. Each detail row's Format event swaps
  * in the English description when English is chosen. The constructor stores the language before
  * InitializeComponent wires these events.
@@ -8,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using CyteTra.GNL.Business;
@@ -19,12 +23,15 @@
         DataDynamics.ActiveReports.Detail detail;
         System.ComponentModel.Container components = null;
         TranskriptDili _dil;
+        System.Data.DataRow[] _satirlar;
         private Label lbl_DavranisTanimi;
         private TextBox txt_DavranisNotu;
         private ReportHeader reportHeader1;
         private Label lbl_Davranislar;
         private Label lbl_Not;
         private ReportFooter reportFooter1;
+        private Label lbl_Ortalama;
+        private TextBox txt_Ortalama;
         private Line line1;
 
         public rptSubReportDavranisNotlari( System.Data.DataRow[] dataSource, TranskriptDili dil)
@@ -32,6 +39,9 @@
             // Rows bind directly: DavranisTanimi and NotDegeri feed the detail controls, and
             // YabanciDilAciklama is read for English.
             this.DataSource = dataSource;
+            // The same rows are kept so that the footer can average NotDegeri without depending on
+            // how the detail section is formatted.
+            this._satirlar = dataSource;
             this._dil = dil;
             InitializeComponent();
         }
@@ -81,6 +91,80 @@
         private void reportHeader1_Format(object sender, System.EventArgs e)
         {
             this.setReportCaptions();
+        }
+
+        // Averages the NotDegeri values of the rows. Blank and non-numeric grades are left out of
+        // both the sum and the count. Returns false when no row carries a numeric grade.
+        private bool hesaplaOrtalama(out decimal ortalama)
+        {
+            decimal toplam = 0;
+            int adet = 0;
+
+            foreach (System.Data.DataRow satir in this._satirlar)
+            {
+                // A grade stored as text may use either decimal separator, so a comma is turned
+                // into a point and the value is read independently of the machine's culture.
+                String strNot = Convert.ToString(satir["NotDegeri"], CultureInfo.InvariantCulture);
+                strNot = strNot.Replace(',', '.');
+
+                // NumberStyles.Float accepts no thousands separator, so "4.5" can never become 45.
+                decimal deger;
+                if (decimal.TryParse(strNot, NumberStyles.Float, CultureInfo.InvariantCulture, out deger))
+                {
+                    toplam += deger;
+                    adet++;
+                }
+            }
+
+            if (adet == 0)
+            {
+                ortalama = 0;
+                return false;
+            }
+
+            ortalama = toplam / adet;
+            return true;
+        }
+
+        private void setOrtalama()
+        {
+            decimal ortalama;
+            bool ortalamaVar = this.hesaplaOrtalama(out ortalama);
+
+            // Without a numeric grade the footer stays blank instead of showing a false zero.
+            this.lbl_Ortalama.Visible = ortalamaVar;
+            this.txt_Ortalama.Visible = ortalamaVar;
+            if (!ortalamaVar)
+            {
+                return;
+            }
+
+            // A language outside these cases gets the Turkish caption and number format.
+            String strBaslik = "Ortalama";
+            String strKultur = "tr-TR";
+            switch (this._dil)
+            {
+                case TranskriptDili.Ingilizce:
+                    strBaslik = "Average";
+                    strKultur = "en-US";
+                    break;
+                case TranskriptDili.Fransizca:
+                    strBaslik = "Moyenne";
+                    strKultur = "fr-FR";
+                    break;
+                case TranskriptDili.Almanca:
+                    strBaslik = "Durchschnitt";
+                    strKultur = "de-DE";
+                    break;
+            }
+
+            this.lbl_Ortalama.Text = strBaslik;
+            this.txt_Ortalama.Text = ortalama.ToString("0.00", CultureInfo.GetCultureInfo(strKultur));
+        }
+
+        private void reportFooter1_Format(object sender, System.EventArgs e)
+        {
+            this.setOrtalama();
         }
 
 
@@ -107,6 +191,10 @@
             this.lbl_Not = new DataDynamics.ActiveReports.Label();
             this.lbl_Davranislar = new DataDynamics.ActiveReports.Label();
             this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lbl_Ortalama = new DataDynamics.ActiveReports.Label();
+            this.txt_Ortalama = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_Ortalama)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Ortalama)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_DavranisTanimi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_DavranisNotu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_Not)).BeginInit();
@@ -237,8 +325,51 @@
             // 
             // reportFooter1
             // 
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbl_Ortalama,
+            this.txt_Ortalama});
             this.reportFooter1.Height = 0.25F;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
+            // 
+            // lbl_Ortalama
+            // 
+            this.lbl_Ortalama.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbl_Ortalama.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbl_Ortalama.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbl_Ortalama.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbl_Ortalama.Border.RightColor = System.Drawing.Color.Black;
+            this.lbl_Ortalama.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbl_Ortalama.Border.TopColor = System.Drawing.Color.Black;
+            this.lbl_Ortalama.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbl_Ortalama.Height = 0.1875F;
+            this.lbl_Ortalama.HyperLink = null;
+            this.lbl_Ortalama.Left = 0.0625F;
+            this.lbl_Ortalama.Name = "lbl_Ortalama";
+            this.lbl_Ortalama.Style = "font-weight: bold; font-size: 8pt; font-family: Times New Roman; vertical-align: " +
+                "middle; ";
+            this.lbl_Ortalama.Text = "Ortalama";
+            this.lbl_Ortalama.Top = 0F;
+            this.lbl_Ortalama.Width = 2.875F;
+            // 
+            // txt_Ortalama
+            // 
+            this.txt_Ortalama.Border.BottomColor = System.Drawing.Color.Black;
+            this.txt_Ortalama.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txt_Ortalama.Border.LeftColor = System.Drawing.Color.Black;
+            this.txt_Ortalama.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txt_Ortalama.Border.RightColor = System.Drawing.Color.Black;
+            this.txt_Ortalama.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txt_Ortalama.Border.TopColor = System.Drawing.Color.Black;
+            this.txt_Ortalama.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txt_Ortalama.Height = 0.1875F;
+            this.txt_Ortalama.Left = 2.9375F;
+            this.txt_Ortalama.Name = "txt_Ortalama";
+            this.txt_Ortalama.Style = "text-align: center; font-weight: bold; font-size: 8pt; font-family: Times New Roman" +
+                "; vertical-align: middle; ";
+            this.txt_Ortalama.Text = null;
+            this.txt_Ortalama.Top = 0F;
+            this.txt_Ortalama.Width = 0.625F;
             // 
             // rptSubReportDavranisNotlari
 			// 
@@ -263,6 +394,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txt_DavranisNotu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_Not)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_Davranislar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_Ortalama)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Ortalama)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
